Make a join attempt end with one consistent result. Today a disconnect or refusal that arrives alongside a successful join leaves Success true while Status() reports an error, and FailReason can survive into a success or a later run. A reply handled while the request is still being written is forgotten, so the spinner never ends. Success, Status() and FailReason should always agree: a join outranks a refusal, a refusal outranks a disconnect, whatever the order. FailReason is set only for a refusal, and a new run starts with nothing left over. Success itself must come out as it does now.

The result of a join attempt is currently spread over four pieces of state: waiting, status, FailReason and Success. Each of the three handlers writes its own selection of them. handleJoinError sets status, clears waiting and stores FailReason; handleDisconnect sets status and clears waiting; handleJoined clears waiting, sets status to ErrorInfo.NONE and sets Success to true. No handler looks at what another has already written, so the members are guaranteed to agree only when exactly one handler fires per run.

Nothing in those lines guarantees that. Clearing waiting does not stop the command on the spot; the loop only notices when execute is next resumed after its yield return null. Until then the listeners are still in place, so a second event can reach a handler. Whether the session delivers two events between two resumptions is something I would still have to check, but a reply closely followed by a dropped connection is an ordinary thing for a network session to see, and the handlers should cope with it.

Take a join followed by a disconnect in that window. Under the present lines handleJoined gives Success true and status NONE, then handleDisconnect overwrites status with ErrorInfo.JoinGauntletDisconnect. The command finishes with Success true and Status() claiming a disconnect. A refusal followed by a join is the mirror image: Success is true and Status() is NONE, yet FailReason still holds the server's error. A caller gets a different story depending on which member it reads.

There is a second fault in the ordering inside execute. waiting is set to true only after sessionProvider.Write has returned. If any handler runs during that call, for instance because the session finds the connection gone and raises Disconnected straight away, it sets waiting to false and the next statement puts it back to true. The loop then spins for an event that has already been and gone, and the player is left with the spinner. I do not know that Write ever does this, but the comment about registering listeners before the request shows the intent that no reply be missed, and the late assignment undermines it.

The third gap is the reset. Only Success is cleared at the start of a run. If the same instance is run again after a refusal and the second run ends in a disconnect, Status() moves to JoinGauntletDisconnect but FailReason still carries the refusal from the first run. The comment on handleDisconnect promises no FailReason, and in that case the promise is false.

All three come from the same cause: one fact is stored in several places. So I want to store it once. A private JoinOutcome enum covers NotSent, Waiting, Disconnected, Refused and Joined, and a single outcome field holds it. Success becomes a question about outcome, Status() becomes a mapping from it, and FailReason returns the stored refusal only while outcome is Refused. With that shape the members cannot contradict each other, because there is nothing separate left to fall out of step.

The remaining decision is what to do when two events do arrive. The simplest rule would be that the first one wins, but I reject it because it changes who succeeds. Today a disconnect followed by a join ends with Success true, since nothing ever sets Success back to false during the wait. Under first-wins that player would be shown a purchase error for a tournament the server has already let them into. That is a worse outcome than the one we have.

Last-wins is no better, as a join followed by a disconnect would then turn into a failure. What fits is a ranking by how much each event tells us. A disconnect says only that we stopped hearing; a refusal is an actual answer; a join is the answer that matters most. The enum is declared in that order, and a small settle method replaces outcome only with a higher value. Arrival order stops mattering, and Success is true in exactly the runs where handleJoined fires, as now.

Running the earlier example through the new lines: outcome is Waiting, handleJoined settles it at Joined, and the disconnect that follows is lower and is ignored. Success is true, Status() is NONE and FailReason is empty. For a refusal followed by a disconnect, the present lines end with status JoinGauntletDisconnect alongside a filled FailReason; the new ones stay at Refused, so Status() gives JoinGauntletError and FailReason gives the matching error. Since the purchase error is built from Status(), the dialog then reports the refusal too.

Setting outcome to Waiting takes over the place where Success was reset, ahead of the listeners and the request. That cures the lost reply: a handler running inside Write moves outcome past Waiting, and the loop condition is false the first time it is tested. It also serves as the complete reset, because Success, Status() and FailReason all follow outcome. The refusal field itself needs no clearing, since it can be read only when outcome is Refused, and handleJoinError stores a fresh value just before it settles that result.

I want the unset values to stay what they are. Before any run, status is an unassigned field, so Status() returns the default of ErrorInfo; the new default branch returns default(ErrorInfo) rather than NONE, because I would be guessing if I claimed the two are equal. FailReason likewise falls back to default(LocalizedString), which holds whether that type is a class or a struct. One visible difference is that during a second run Status() no longer shows the previous run's error while the wait is on.

For callers the public surface keeps its shape. Status() remains a method, and FailReason and Success remain readable properties whose setters were already private. PurchaseGauntlet builds this command both with and without a deck, and the constructor is unaffected, so both forms go on working. The header comment and the comments on the handlers describe the old arrangement, with handlers clearing waiting and setting members directly, so they need to say what now happens.

A test should drive the handlers through a fake session and pin down each single event first, then every pair in both orders within one wait. For each pair it should check Success, Status() and FailReason together, as the disagreement between them is the actual defect. Two more cases are worth having: an event raised from inside Write, which must let the command finish, and a refused run followed by a disconnected run on the same instance, which must end with no FailReason.

@@ -1,8 +1,9 @@
 /*
  * Sends a join request for an async tournament and waits for the server's reply. execute shows a
  * spinner, registers three session listeners, writes JoinAsyncTournament with the currency as a
- * string, and spins until a handler clears waiting. The handlers also set status, Success and
- * FailReason. Once the listeners are removed and the spinner has closed, a failure shows a
+ * string, and spins until a handler settles the outcome. Status(), FailReason and Success are all
+ * read from that one outcome, so they agree even if several events arrive during the wait.
+ * Once the listeners are removed and the spinner has closed, a failure shows a
  * purchase error built from Status(), and a success changes to the Gauntlet scene.
  */
 using solnerex.core;
@@ -20,6 +21,19 @@
     class JoinGauntlet : Command
     {
         /// <summary>
+        /// How far a join attempt has got. The order matters: a result further down the list
+        /// replaces one above it, never the other way round.
+        /// </summary>
+        private enum JoinOutcome
+        {
+            NotSent,
+            Waiting,
+            Disconnected,
+            Refused,
+            Joined
+        }
+
+        /// <summary>
         /// An int that is sent to the server as its decimal string.
         /// </summary>
         private readonly int currencyName;
@@ -27,16 +41,39 @@
         private readonly DeckID deckID;
 
         /// <summary>
-        /// Cleared by whichever of the three handlers fires.
+        /// The only record of the result; Status, FailReason and Success are read from it.
         /// </summary>
-        private bool waiting;
+        private JoinOutcome outcome;
 
-        private ErrorInfo status;
-        public ErrorInfo Status() { return status; }
+        /// <summary>
+        /// The server's error from the latest refusal. Only meaningful while outcome is Refused.
+        /// </summary>
+        private LocalizedString refusal;
 
-        public LocalizedString FailReason { get; private set; }
+        public ErrorInfo Status()
+        {
+            switch (outcome)
+            {
+                case JoinOutcome.Joined:
+                    return ErrorInfo.NONE;
+                case JoinOutcome.Refused:
+                    return ErrorInfo.JoinGauntletError;
+                case JoinOutcome.Disconnected:
+                    return ErrorInfo.JoinGauntletDisconnect;
+                default:
+                    return default(ErrorInfo);
+            }
+        }
 
-        public bool Success { get; private set; }
+        public LocalizedString FailReason
+        {
+            get { return outcome == JoinOutcome.Refused ? refusal : default(LocalizedString); }
+        }
+
+        public bool Success
+        {
+            get { return outcome == JoinOutcome.Joined; }
+        }
 
         public JoinGauntlet(int currencyName, TournamentID tID, DeckID deckID = null)
         {
@@ -54,8 +91,9 @@
                     var showWaiting = new cardinal.src.ui.commands.ShowSpinner(0f);
                     executor.Execute(showWaiting);
 
-                    // Reset so that a run ends as a failure unless the joined handler fires.
-                    Success = false;
+                    // Drops the result of any earlier run. Done before the request is written, so
+                    // that a handler which fires during the write doesn't have its result undone.
+                    outcome = JoinOutcome.Waiting;
 
                     // The listeners are registered before the request is written, so the reply has
                     // a handler waiting for it.
@@ -66,8 +104,7 @@
 
                     sessionProvider.Write(new solnerex.core.asynctournament.commands.JoinAsyncTournament(tournamentID, currencyName.ToString(), deckID));
 
-                    waiting = true;
-                    while (waiting)
+                    while (outcome == JoinOutcome.Waiting)
                     {
                         yield return null;
                     }
@@ -106,30 +143,38 @@
         }
 
         /// <summary>
-        /// A server-side refusal: FailReason takes the server's error and Success stays false.
+        /// A server-side refusal: FailReason gives the server's error, unless a join arrives too.
         /// </summary>
         private void handleJoinError(JoinAsyncTournamentError error)
         {
-            status = ErrorInfo.JoinGauntletError;
-            waiting = false;
-
-            FailReason = error.Error;
+            refusal = error.Error;
+            settle(JoinOutcome.Refused);
         }
 
         /// <summary>
-        /// A disconnect ends the wait with its own error status and no FailReason.
+        /// A disconnect ends the wait with its own error status and no FailReason, unless the
+        /// server's answer arrives too.
         /// </summary>
         private void handleDisconnect(SessionProvider.Disconnected error)
         {
-            status = ErrorInfo.JoinGauntletDisconnect;
-            waiting = false;
+            settle(JoinOutcome.Disconnected);
         }
 
         private void handleJoined(AsyncTournamentJoined joined)
         {
-            waiting = false;
-            status = ErrorInfo.NONE;
-            Success = true;
+            settle(JoinOutcome.Joined);
+        }
+
+        /// <summary>
+        /// Ends the wait with the given result, or keeps the present one if that ranks higher.
+        /// Several events can arrive before execute resumes, and their order must not matter.
+        /// </summary>
+        private void settle(JoinOutcome result)
+        {
+            if (result > outcome)
+            {
+                outcome = result;
+            }
         }
     }
 }
